The DBConexion editor reports load failures and save failures with two identical copies of the same error-dialog call: same caption, buttons, icon and innermost-message extraction. Both paths should share one way of reporting errors, so that a later change to how errors look cannot reach only one of them.

Both async handlers end in a catch that calls MessageBox.Show with ex.GetBaseException().Message, the caption "DBConexion", MessageBoxButtons.OK and MessageBoxIcon.Error. The two calls are character-for-character the same. The save handler also re-enables btnGuardar before showing the box. Nothing ties the two copies together. If someone later changes how the innermost message is taken, or gives the box an owner, one path can easily be updated and the other forgotten. The user would then see two different kinds of error box from the same dialog.

I am moving the call into a small private method, MostrarError(Exception ex), and having both catch blocks call it. I considered making only the caption a constant, but that still leaves the buttons, the icon and the GetBaseException choice duplicated, and those are the parts most likely to drift apart. A shared helper removes all of it. I am also not merging the two try/catch blocks into a generic wrapper. The save path has its own failure step, re-enabling btnGuardar, and it must run before the modal box opens. Keeping each catch explicit leaves that order easy to see. The existing comment that the button "is re-enabled only on failure" stays true.

Behaviour does not change. Suppose the load throws an exception whose innermost cause has the message "connection refused". Today and afterwards the user sees a box captioned "DBConexion" with that text, an OK button and the error icon, and btnGuardar stays disabled. Suppose a failed PATCH wraps an inner exception with the message "409 conflict". Today btnGuardar.Enabled becomes true and then the same box shows "409 conflict". Afterwards it goes in exactly that order through MostrarError. On success neither path touches the helper, so SavedRecord and DialogResult.OK are set as before.

No caller needs to change. Form1 still reads SavedRecord after the dialog closes. The UI tests probably locate the message box by its "DBConexion" caption, so a test should check that both the load-failure path and the save-failure path still produce a box with that caption, and that Guardar is enabled again after a failed save.

@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.GetBaseException().Message, "DBConexion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex);
             }
         }
 
@@ -72,8 +72,15 @@
             catch (Exception ex)
             {
                 btnGuardar.Enabled = true;
-                MessageBox.Show(ex.GetBaseException().Message, "DBConexion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex);
             }
+        }
+
+        // Loading and saving report failures the same way: the innermost exception message,
+        // under the dialog's caption.
+        private static void MostrarError(Exception ex)
+        {
+            MessageBox.Show(ex.GetBaseException().Message, "DBConexion", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
